When audio focus returns after a short interruption, playback starts again even if the user had paused it before or during the interruption. Regaining focus should only continue audio that the interruption itself silenced, so that a deliberate pause is respected. Volume must still recover after ducking.

OnAudioFocusChange answers AudioFocus.Gain with an unconditional ResumePlayback, and LossTransient with the same PausePlayback that the controls use. Once either has run, nothing records who asked for the pause. A user who pauses a recording and then gets a phone call therefore probably hears it start again when the call ends, because Gain cannot tell that pause from one caused by the call.

The playback state alone cannot settle this, since both kinds of pause end as Paused. I keep one private flag, pausedByFocusLoss. LossTransient works out its value before pausing: true if playback was in Playing, or if an earlier focus loss already held it. PausePlayback clears the flag, so an explicit pause during the interruption also wins, and the loss handler sets it only after that call returns. A separate PlaybackState value would carry the same information, but clients switch on Playing and Paused, so they would have to learn a new state for something internal to the service.

Ducking needs care. The duckable loss lowers the volume without pausing, so Gain in Playing still goes through ResumePlayback as it does now. In any other state where the flag is false, Gain puts the volume back to 1.0 directly and leaves the state alone, so clients get no Playing report then. That also covers a player that is still preparing: Gain no longer pushes it to resume early. Two transient losses in a row keep the flag true, so the final Gain still resumes.

With Paused by the user, then LossTransient, then Gain, the present lines call ResumePlayback; the new ones compute false and only set the volume. With Playing, LossTransient, Gain, both call ResumePlayback. A test should pin down those two sequences, plus a user pause between loss and gain, which must stay paused, and a duck followed by a pause and a gain.

@@ -133,6 +133,10 @@
         /// and focus denial, so Manifest still reports it.
         /// </summary>
         private string currentFilePath;
+        /// <summary>
+        /// True while playback is paused only because audio focus was lost for a moment.
+        /// </summary>
+        private bool pausedByFocusLoss;
 
         #endregion Fields
 
@@ -256,19 +260,27 @@
         }
 
         /// <summary>
-        /// Maps focus events onto the public controls. Regaining focus resumes at full volume, a
-        /// transient loss pauses, a permanent loss releases the player, and a duckable loss lowers
-        /// the volume to 20% until focus returns.
+        /// Maps focus events onto the public controls. Regaining focus restores full volume and
+        /// resumes only what a focus loss paused, a transient loss pauses, a permanent loss releases
+        /// the player, and a duckable loss lowers the volume to 20% until focus returns.
         /// </summary>
         public void OnAudioFocusChange(AudioFocus focusChange) {
 
             switch (focusChange) {
 
                 case AudioFocus.Gain:
-                    ResumePlayback();
+                    if (pausedByFocusLoss || currentState == PlaybackState.Playing) {
+                        pausedByFocusLoss = false;
+                        ResumePlayback();
+                    } else if (mediaPlayer != null) {
+                        mediaPlayer.SetVolume(1.0f, 1.0f);
+                    }
                     break;
                 case AudioFocus.LossTransient:
+                    // PausePlayback clears the flag, so it is set only afterwards.
+                    bool resumeOnGain = pausedByFocusLoss || currentState == PlaybackState.Playing;
                     PausePlayback();
+                    pausedByFocusLoss = resumeOnGain;
                     break;
                 case AudioFocus.Loss:
                     StopPlayback();
@@ -335,6 +347,9 @@
                 return;
             }
 
+            // An explicit pause must outlast a later focus gain.
+            pausedByFocusLoss = false;
+
             // Pause is called only while playing. In other cases, such as still preparing, only
             // the reported state becomes Paused.
             if (mediaPlayer.IsPlaying) {
